The wording on a message popup's buttons depends only on which kind of buttons is requested. A purchase or delete confirmation therefore has to use the same generic words as every other popup, and the player must reread the message to know what each button does.

Let the code that opens a popup choose its own wording for the positive and the negative button once the popup is set up. A wording left out or empty keeps the standard one, and a single-button popup uses the positive wording. Popups that ask for nothing, and the results that buttons report, stay as they are.

SetButtons receives one argument, the MsgBoxButton kind, and switches on it. Nothing about wording comes in with it, so two popups of the same kind cannot differ in what their buttons say. The popup wrapper calls Initialize with a message, a title, a callback, a style and itself, so a caller has no way to ask for anything else either. A title and a message can be specific to the situation while the buttons below them cannot.

The comment above the switch gives the structure I have to respect. The serialized button is always the negative or only choice, and for two-button kinds CreateButton places a copy beside it for the positive choice. So the same object means "no" in one popup and "OK" in another. A caller should not need to know that, which is why I want the option phrased as positive and negative wording, with the view deciding which object each belongs to.

I could add optional label parameters to Initialize and pass them through SetButtons. That would compile for the existing call, but every button kind would then need a fallback between the caller's wording and the standard one. The view is already filled in stages: the wrapper calls Initialize and has separate calls for SetContentItem and SetContentItems. A further step named SetButtonLabels, called after Initialize, fits that pattern and leaves the way the standard texts are chosen untouched.

For this the view has to remember two Text components. I take buttonLabelText at the top of SetButtons, before the switch, and positiveLabelText inside CreateButton, where the copy's label is found anyway. Looking the serialized button's label up again later would be more fragile: GetComponentInChildren skips inactive objects by default, and the negative button's appearance is probably altered once it is set up. Holding the reference from the start avoids relying on that. CreateButton is there to make the positive copy, so storing its label there is accurate, and the new comment says so.

Take a two-button popup where CreateButton is given "OK" as _label. Today the copy shows "OK" and that is final. With the new method, SetButtonLabels("Buy", "Back") puts "Buy" on the copy and "Back" on the serialized button. SetButtonLabels("Buy") changes only the copy, because _negativeLabel defaults to null and ReplaceLabel ignores null and empty strings. Passing "" for the positive wording and "Back" for the negative one leaves "OK" in place and changes the other button alone.

The single-button popup is the case that is easy to get wrong. No copy exists, so positiveLabelText is null, and a straightforward mapping would either fail or treat the only button as the negative one. I test for that first: SetButtonLabels("Got it", "Back") writes "Got it" on the serialized button and returns, and "Back" is ignored because there is no button for it. Replacing a text does not touch the listener that CreateButton attaches, so pressing a renamed copy still runs the same _target.

There are limits to note. The method needs Initialize to have run, since the label references are set during it, and its summary says this. The label lookup before the switch also runs for a kind that shows no buttons; it only reads a component, so it is harmless as long as the button is assigned in the prefab, which still has to be checked. Long wording may not fit the button, and that depends on the prefab's text settings. The wrapper still needs its own way to forward the wording, which can follow separately because nothing existing has to change first.

A test should open a two-button popup and check that each wording lands on the right button, that null and empty values keep the standard text, and that pressing the renamed buttons still reports the same results as before. A second case should open a single-button popup, pass both wordings, and expect the positive one. A third should never call SetButtonLabels and find the standard texts in place.

@@ -5,7 +5,8 @@
  * frame and then clears isPositionInitialized, so LateUpdate runs a single layout pass that
  * decides whether the message must scroll. Button clicks go through OnButtonClick, which reports
  * the result and then closes the popup through the MessagePopup passed to Initialize. An outside
- * tap only reports MASK_OR_CROSS and leaves closing to the callback.
+ * tap only reports MASK_OR_CROSS and leaves closing to the callback. SetButtonLabels, called after
+ * Initialize, swaps the standard button texts for ones the caller chooses.
  */
 using Saga;
 using System;
@@ -86,6 +87,15 @@
 		/// HidePopup; OnButtonClick also uses it to close the popup.
 		/// </summary>
 		private MessagePopup popup;
+
+		/// <summary>
+		/// Label of the serialized button, the negative or only choice. Set by SetButtons.
+		/// </summary>
+		private Text buttonLabelText = null;
+		/// <summary>
+		/// Label of the copy made for the positive choice. Stays null when there is only one button.
+		/// </summary>
+		private Text positiveLabelText = null;
 
 
 		/// <summary>
@@ -307,6 +317,9 @@
 		//---------------------------------------------------------------------
 		private void SetButtons(MessageBoxConst.MsgBoxButton _buttons)
 		{
+			// Kept so that SetButtonLabels can replace the text later.
+			buttonLabelText = button.GetComponentInChildren<Text>();
+
 			// The serialized button always becomes the negative or only choice. For two-button
 			// kinds, CreateButton places a copy beside it for the positive choice.
 			switch (_buttons)
@@ -364,6 +377,36 @@
 
 		/// ---------------------------------------------------------------------
 		/// <summary>
+		/// ボタンの文言を差し替え Initializeの後に呼ぶ
+		/// </summary>
+		/// <param name="_positiveLabel">OK・YES側の文言（空なら標準のまま）</param>
+		/// <param name="_negativeLabel">CANCEL・NO側の文言（空なら標準のまま）</param>
+		//---------------------------------------------------------------------
+		public void SetButtonLabels(string _positiveLabel, string _negativeLabel = null)
+		{
+			// With a single button there is no copy: the serialized button takes the positive
+			// label, and the negative one has no button to go to.
+			if (positiveLabelText == null)
+			{
+				ReplaceLabel(buttonLabelText, _positiveLabel);
+				return;
+			}
+
+			ReplaceLabel(positiveLabelText, _positiveLabel);
+			ReplaceLabel(buttonLabelText, _negativeLabel);
+		}
+
+		/// <summary>
+		/// Keeps the current text when the new label is null or empty.
+		/// </summary>
+		private void ReplaceLabel(Text _text, string _label)
+		{
+			if (!string.IsNullOrEmpty(_label))
+				_text.text = _label;
+		}
+
+		/// ---------------------------------------------------------------------
+		/// <summary>
 		/// ボタンを押されたときのコールバック
 		/// </summary>
 		/// <param name="_result">押されたボタンの種類</param>
@@ -402,7 +445,9 @@
 			// It then sets the label on the copy's first child Text and adds the click listener.
 			var obj = GameObject.Instantiate(_closeButton.gameObject);
 			obj.transform.SetParent(_closeButton.transform.parent, false);
-			obj.GetComponentInChildren<Text>().text = _label;
+			// The copy is always the positive choice, so its label is kept for SetButtonLabels.
+			positiveLabelText = obj.GetComponentInChildren<Text>();
+			positiveLabelText.text = _label;
 			obj.GetComponent<Button>().onClick.AddListener(_target);
 
 			return obj;
